The automatic placement of property spoils can claim a forced move when none is possible. If the parent action's placement limit is already used up and the spoils left over all share one property type, the check still reports an automatic placement, and the matching builder still hands back an action for a card that has no room. Both should respect the limit: no room for a regular spoil and no ransom spoil waiting means not automatic, and no action is built. The check and the builder should always agree. All other outcomes, including ransom placements, must stay as they are.

IsActionAutomatic answers one question for the turn states: does the player have any real decision left about where the won property cards go? If not, the game places a card for them. AutomaticAction then builds that placement. The two methods are a pair, and the attack, jousting and politics turn states use them as one, asking the first and then taking what the second returns.

The weak spot is the last branch of IsActionAutomatic. When no ransom spoil is left, it first compares the number of unplaced spoils with PlaceableLimit minus PlacedSpoils.Count. If they do not all fit, it falls through to a test of whether they share a type. That second test never looks at the room again. It silently assumes that at least one more card can be placed, and nothing above it establishes that.

Take a parent with a limit of 1, one Church already placed and two Lands unplaced. The room is 0, so 2 <= 0 is false and the fit test fails. Both leftovers are Land, so the type test succeeds and the method returns true. AutomaticAction then skips the empty ransom list, takes the first Land and builds an action for it, although the limit is spent. The same happens with a single leftover card, because one card always shares a type with itself.

The reasoning behind the same-type rule is sound when there is room: if two Lands compete for one slot, it does not matter which goes in. With zero slots the question is not which card goes in but whether any does, and the honest answer is that there is nothing to automate. What a turn state does with such an action afterwards still has to be checked, but it is either refused or it exceeds the limit, and neither is good.

AutomaticAction has its own share of the problem. It recomputes the unplaced spoils and the unplaced ransom spoils with the same expressions as the check, and then takes the first card without consulting PlaceableLimit at all. Correcting only the check would leave a builder that disagrees with it as soon as someone calls it directly. The duplicated filtering is also how two methods like these drift apart, so I want both to draw on the same pieces.

The central piece is a private helper, NextCardToPlace, which names the card that would be placed next: the first unplaced ransom spoil, otherwise the first unplaced regular spoil provided there is room, otherwise null. AutomaticAction uses it to pick its card. IsActionAutomatic uses it as its first test and returns false when the answer is null. That gives the property I care about: whenever the check says yes, the builder has a card to return.

Around it I put three small readers: one for the unplaced spoils, one for the unplaced ransom spoils and one for the remaining room. They keep the expressions the two methods use today, including the cast to AttackAction, since only that parent has ransom spoils. I stay with the same Where, Any and ToList calls, so no new import is needed. The comparison of fit and type moves to HasSingleOutcome, which is only asked once a placeable card is known to exist.

A smaller remedy would be an extra room condition in the innermost branch of the check. It would correct that one answer, but the room rule would sit five levels deep, the builder would still ignore it, and the filtering would still exist twice. With early returns each condition stands on its own: something can be placed, there is exactly one fief, nothing is a non-property card, and then either a ransom card waits or the order makes no difference.

I also considered asking parentAction.CanPlaceSpoil for the candidate card, since the manual validation already relies on it. That is tempting, but the parent's rule may cover more than the room, and how an attack treats a ransom card there would have to be checked first. The automatic check already has its own room calculation, and using that consistently closes the gap without bringing in conditions that could turn off placements that work today.

Ransom spoils need care. Today a waiting ransom card makes the placement automatic regardless of the limit, as long as the fief and property conditions hold, and the builder prefers it over a regular spoil. I keep both. With the limit of 1 spent, one Land unplaced among the regular spoils and one Church in ransom, the check returns true and the builder picks the Church, under the present code and the new code alike. After that Church is placed only the Land remains, and the new check then says false.

The property test also keeps its reach. A non-property card among either set of unplaced cards makes the answer false, even when the limit is spent and that card could not be placed anyway. One could argue that an unplaceable leftover should stop mattering, but such a card may have another use in the turn, and that is a separate question from the limit.

The ordinary cases do not move. With a limit of 2, one card placed and an unplaced Church and Land, the room is 1, two cards do not fit and the types differ, so the answer is false before and after. With two Lands instead, it is true before and after, and the first Land is chosen. With a limit of 3 and one placed, the Church and Land both fit in the room of 2, so it stays true. An actor with zero or several fiefs still gets false.

For callers the visible difference is narrow. IsActionAutomatic returns false in the spent-limit case where it used to return true, and AutomaticAction returns null there instead of an action. Null is already its answer when no card is left, so the contract does not grow a new kind of result. Because the turn states ask the check first, they should not meet the null. The signatures stay the same, and nothing about how an instance is built or stored is involved.

Tests should pin the spent-limit case with one leftover and with two of the same type, for both methods, since that is where the answer changes. Beside it belong two Lands competing for one slot, a mixed pair competing for one slot, a mixed pair that fits, and a ransom card waiting while the regular limit is spent. A final check worth having runs over all of these and asserts that a true answer always comes with a non-null action.

@@ -2,7 +2,8 @@
  * Moves a property card won as spoils (marketplace, church, cathedral or land) from the match's
  * center cards into one of the acting player's fiefs, as a sub-action of a spoils-placement parent
  * action. The static helpers validate a placement, list one candidate per fief, and decide whether
- * the placement can be made automatically. When it can, AutomaticAction builds that placement for
+ * the placement can be made automatically, which needs a card that can still be placed and no real
+ * choice left to the player. When it can, AutomaticAction builds that placement for
  * the actor's first fief. Instances are copied into a match by GUID, or decoded from an archive
  * and then passed through LinkWithMatch, which swaps the decoded references for the match's own
  * objects.
@@ -135,6 +136,32 @@
         }
 
         /// <summary>
+        /// The parent's spoils minus those already placed through its sub-actions.
+        /// </summary>
+        private static List<ICard> UnplacedSpoils(ISpoilsPlacementParentAction parentAction) {
+            return parentAction.Spoils.Where(x => !parentAction.PlacedSpoils.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Only an AttackAction has ransom spoils. For any other parent the list is empty.
+        /// </summary>
+        private static List<ICard> UnplacedRansomSpoils(ISpoilsPlacementParentAction parentAction) {
+            if (!(parentAction is AttackAction)) {
+                return new List<ICard>();
+            }
+
+            AttackAction action = (AttackAction)parentAction;
+            return action.RansomSpoils.Where(x => !action.PlacedRansomSpoils.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// How many more regular spoils fit within the parent's limit.
+        /// </summary>
+        private static int RemainingRoom(ISpoilsPlacementParentAction parentAction) {
+            return parentAction.PlaceableLimit - parentAction.PlacedSpoils.Count;
+        }
+
+        /// <summary>
         /// All four checks must pass: the actor is the match's current player, the card has a
         /// property type, the fief belongs to the actor, and the parent still accepts this card.
         /// TreacheryAction, for example, accepts a card only if it is a spoil, is not yet placed,
@@ -190,80 +217,82 @@
         }
 
         /// <summary>
-        /// Automatic only when unplaced spoils or ransom spoils exist, the actor has exactly one
-        /// fief, and every such card has a property type. Beyond that, one of three things must
-        /// hold: a ransom spoil remains, all unplaced spoils fit in the remaining room, or they all
-        /// share one type. Example: a limit of 2 with 1 placed and unplaced Church and Land gives 2
-        /// &gt; 1 and mixed types, so false. With two Lands instead, it is true.
+        /// True when the fief ends up the same whichever of the spoils is placed first. Expects
+        /// room for at least one card, so spoils that do not all fit are never an empty list.
+        /// </summary>
+        private static bool HasSingleOutcome(List<ICard> spoils, int room) {
+            if (spoils.Count <= room) {
+                //You have the room to place all cards in spoils, so it is automatic
+                return true;
+            }
+
+            //If all remaining items are the same property type, it does not matter which are left out
+            CardType firstPropertyType = spoils[0].Type;
+            return !spoils.Any(x => !x.Type.Equals(firstPropertyType));
+        }
+
+        /// <summary>
+        /// Automatic only when a card can still be placed, the actor has exactly one fief, and every
+        /// unplaced spoil and ransom spoil has a property type. Beyond that, one of three things
+        /// must hold: a ransom spoil remains, all unplaced spoils fit in the remaining room, or they
+        /// all share one type. Example: a limit of 2 with 1 placed and unplaced Church and Land
+        /// gives 2 &gt; 1 and mixed types, so false. With two Lands instead, it is true. With a limit
+        /// of 1 already used up and no ransom spoil, it is false whatever is left over.
+        /// Whenever this is true, AutomaticAction returns an action.
         /// </summary>
         public static bool IsActionAutomatic(IPlayer actor, ISpoilsPlacementParentAction parentAction) {
-            bool isAutomatic = false;
-            // Unplaced spoils are the parent's spoils minus those already placed through its
-            // sub-actions.
-            List<ICard> availableSpoils = parentAction.Spoils.Where(x => !parentAction.PlacedSpoils.Contains(x)).ToList();
-            List<ICard> availableRansomSpoils = new List<ICard>();
-            // Only an AttackAction has ransom spoils. For any other parent the ransom list stays
-            // empty.
-            if (parentAction is AttackAction) {
-                AttackAction action = (AttackAction)parentAction;
-                availableRansomSpoils = action.RansomSpoils.Where(
-                    x => !action.PlacedRansomSpoils.Contains(x)
-                ).ToList();
-            }
-
-            List<ICard> allSpoilsForProperties = new List<ICard>();
-            allSpoilsForProperties.AddRange(availableSpoils);
-            allSpoilsForProperties.AddRange(availableRansomSpoils);
-
-            if (allSpoilsForProperties.Count > 0) {
-                //The spoils cannot be bribes
-                if (actor.Fiefs.Count == 1) {
-                    if (!allSpoilsForProperties.Any(x => !x.Type.IsPropertyType())) {
-                        if (availableRansomSpoils.Count > 0) {
-                            //There is a property card in ransom, so it is automatic
-                            isAutomatic = true;
-                        }
-                        else {
-                            if (availableSpoils.Count <= parentAction.PlaceableLimit - parentAction.PlacedSpoils.Count) {
-                                //You have the room to place all cards in spoils, so it is automatic
-                                isAutomatic = true;
-                            }
-                            else {
-                                // availableSpoils cannot be empty here, because the combined list
-                                // is non-empty and the ransom list is empty.
-                                CardType firstPropertyType = availableSpoils[0].Type;
-                                if (!availableSpoils.Any(x => !x.Type.Equals(firstPropertyType))) {
-                                    //All remaining items are the same property type, so it is automatic
-                                    isAutomatic = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return isAutomatic;
-        }
-
-        /// <summary>
-        /// Chooses an unplaced ransom spoil first, then an unplaced regular spoil, and targets the
-        /// actor's first fief. Returns null when nothing is left. IsActionAutomatic reports true
-        /// only for an actor with a single fief, so in that case the first fief is the only choice.
+            // Without a card that can still be placed there is nothing to automate.
+            if (NextCardToPlace(parentAction) == null) {
+                return false;
+            }
+
+            // With several fiefs the player picks the target, and with none there is no target.
+            if (actor.Fiefs.Count != 1) {
+                return false;
+            }
+
+            List<ICard> availableSpoils = UnplacedSpoils(parentAction);
+            List<ICard> availableRansomSpoils = UnplacedRansomSpoils(parentAction);
+
+            //The spoils cannot be bribes
+            if (availableSpoils.Any(x => !x.Type.IsPropertyType()) || availableRansomSpoils.Any(x => !x.Type.IsPropertyType())) {
+                return false;
+            }
+
+            if (availableRansomSpoils.Count > 0) {
+                //There is a property card in ransom, so it is automatic
+                return true;
+            }
+
+            return HasSingleOutcome(availableSpoils, RemainingRoom(parentAction));
+        }
+
+        /// <summary>
+        /// The card an automatic placement would take: an unplaced ransom spoil first, then an
+        /// unplaced regular spoil if the parent's limit leaves room for one. Null when neither
+        /// exists.
+        /// </summary>
+        private static ICard NextCardToPlace(ISpoilsPlacementParentAction parentAction) {
+            List<ICard> availableRansomSpoils = UnplacedRansomSpoils(parentAction);
+            if (availableRansomSpoils.Count > 0) {
+                return availableRansomSpoils[0];
+            }
+
+            List<ICard> availableSpoils = UnplacedSpoils(parentAction);
+            if (availableSpoils.Count > 0 && RemainingRoom(parentAction) > 0) {
+                return availableSpoils[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Places the card chosen by NextCardToPlace in the actor's first fief. Returns null when no
+        /// card is left or the limit leaves no room for one. IsActionAutomatic reports true only for
+        /// an actor with a single fief, so in that case the first fief is the only choice.
         /// </summary>
         public static SpoilsAddPropertyAction AutomaticAction (IPlayer actor, ISpoilsPlacementParentAction parentAction) {
-            ICard card = null;
-            List<ICard> availableSpoils = parentAction.Spoils.Where(x => !parentAction.PlacedSpoils.Contains(x)).ToList();
-            List<ICard> availableRansomSpoils = new List<ICard>();
-            if (parentAction is AttackAction) {
-                AttackAction action = (AttackAction)parentAction;
-                availableRansomSpoils = action.RansomSpoils.Where(
-                    x => !action.PlacedRansomSpoils.Contains(x)
-                ).ToList();
-            }
-            if (availableRansomSpoils.Count > 0) {
-                card = availableRansomSpoils[0];
-            } else if(availableSpoils.Count > 0) {
-                card = availableSpoils[0];
-            }
+            ICard card = NextCardToPlace(parentAction);
 
             if (card != null) {
                 return new SpoilsAddPropertyAction(parentAction.Match, actor, card, actor.Fiefs[0], parentAction);
